ToObject is meant to be the inverse of ToDictionary, but a round trip fails. ToDictionary stores enum properties by name, so ToObject hands a string such as "Fast" to an enum property, and reflection rejects it. Any other value that is not already exactly the property's type fails the same way, for example "12" for an int property. A key with no matching property ends in a bare NullReferenceException. ToObject should turn each value into the property's type, including enum names, and reject an unknown key with an ArgumentException that names the key.

Right now ToObject takes each dictionary entry, looks up a public property of the same name with GetProperty, and calls SetValue with the raw value. SetValue does no real conversion. If the value is not already assignable to the property's type, reflection throws an ArgumentException. That clashes with the other half of the class. AddPropertyToDictionary deliberately replaces every Enum value with its ToString() name. So the dictionary produced for an object with an enum property can never be fed back to ToObject for the same type.

Here is a concrete case. Take a class with a Mode property set to Mode.Fast and a Name of "x". ToDictionary gives {"Mode": "Fast", "Name": "x"}. Today ToObject first calls SetValue on the Mode property with the string "Fast" and throws before it reaches Name. After the change, "Fast" is parsed back into Mode.Fast and the object comes out equal to the one that went in. A second case: {"Count": "12"} for an int property Count fails today the same way. With conversion it becomes the integer 12.

The conversion belongs in one private helper that takes the value and the property's type. ToObject calls it before SetValue. If the value is null, or already an instance of the property type, it is returned untouched, so every call that works today keeps passing exactly the same object to SetValue. Next I unwrap Nullable so a Mode? or int? property is treated like its underlying type. For an enum target, a string goes through Enum.Parse. That accepts the plain names ToString produces, the comma-separated form ToString gives for flag combinations, and the numeric text ToString gives for undefined values. A non-string value goes through Enum.ToObject, so an integral value also maps onto the enum.

For everything else I consider two options. One is Convert.ChangeType alone. It handles IConvertible pairs such as int to long, but not strings into types like Guid or TimeSpan. The other is TypeDescriptor.GetConverter, which the class already leans on through TypeDescriptor for reading properties. Its numeric converters only accept strings, though, so an int value for a long property would not convert. I use both: the type converter first when it says it can convert from the value's type, then Convert.ChangeType for IConvertible values. Both run with CultureInfo.InvariantCulture, so "1.5" means the same thing on every machine. Anything neither path can handle is passed through unchanged. SetValue then accepts or rejects it just as it does now.

I also move the unknown-key case off the NullReferenceException path. The comment above the loop describes that exception as the current behaviour. It is an accident of calling SetValue on a null PropertyInfo and tells the caller nothing. A new private thrower, in the same style as ThrowExceptionWhenSourceArgumentIsNull, raises an ArgumentException with parameter name "source" and a message naming the target type and the missing key. That is the one change in exceptions a caller will see. An entry such as {"Speed": 3} for a type without Speed now yields that ArgumentException instead of a NullReferenceException. The loop's comment has to be rewritten, and the file's header comment needs to say that values are converted and unknown keys are rejected.

Some edge cases need care. A null value for a non-nullable value-type property is still handed to SetValue as null, exactly as before, so whatever reflection does there is unchanged. An enum name that does not exist makes Enum.Parse throw an ArgumentException. A string that cannot be parsed as the number the property expects makes the type converter throw. Both seem right for a dictionary that does not describe the target, and both are failures that already happen today for these inputs, just with different messages. Read-only properties are not touched: SetValue still rejects them as before.

The change needs a using for System.Globalization because of CultureInfo. System.ComponentModel is already imported for TypeDescriptor. GetProperty keeps working on someObject.GetType(), so the lookup rules for names do not change: exact, case-sensitive, public instance or static properties as before.

ToDictionary is left alone. Its output format, enum names as strings and null properties left out, may already be stored or sent elsewhere. Making ToObject understand that format is the safer direction than changing what ToDictionary emits.

A test should round-trip an object with an enum, a nullable enum, a string, and an int through ToDictionary and back, and check every property. It should set an int property from "12" and a long property from a boxed int. It should parse a flags value from "A, B". It should also assert that an unknown key throws an ArgumentException whose ParamName is "source" and whose message contains the key.

@@ -2,11 +2,15 @@
  * Converts an object's public properties into a name-to-value dictionary, and builds a new object
  * back from such a dictionary. ToDictionary reads the properties through TypeDescriptor, turns
  * enum values into their names, and copies the result into a fresh dictionary. ToObject creates an
- * instance with its parameterless constructor and sets each key as a property by reflection.
+ * instance with its parameterless constructor and sets each key as a property by reflection,
+ * converting each value to the property's type so that enum names written by ToDictionary and
+ * other convertible values (such as "12" for an int) are accepted. A key that names no public
+ * property is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DilatometerOptionController.Extension_Methods
 {
@@ -37,9 +41,13 @@
 
             foreach (var item in source)
             {
-                // A key with no matching public property makes GetProperty return null, so
-                // SetValue then throws a NullReferenceException.
-                someObjectType.GetProperty(item.Key).SetValue(someObject, item.Value, null);
+                // Keys must name a public property of T; values are converted to that property's
+                // type, so an enum name such as "Fast" becomes Mode.Fast again.
+                var property = someObjectType.GetProperty(item.Key);
+                if (property == null)
+                    ThrowExceptionWhenPropertyIsUnknown(someObjectType, item.Key);
+
+                property.SetValue(someObject, ConvertToPropertyType(item.Value, property.PropertyType), null);
             }
 
             return someObject;
@@ -67,9 +75,40 @@
             return value is T;
         }
 
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // Null and values already of the property's type are set as they are.
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // ToDictionary stores enums by name, so the name is parsed back into the enum value.
+            if (targetType.IsEnum)
+            {
+                var name = value as string;
+                return name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            // Anything else is passed on unchanged and left for SetValue to accept or reject.
+            return value;
+        }
+
         private static void ThrowExceptionWhenSourceArgumentIsNull()
         {
             throw new ArgumentNullException("source", "Unable to convert object to a dictionary. The source object is null.");
         }
+
+        private static void ThrowExceptionWhenPropertyIsUnknown(Type type, string key)
+        {
+            throw new ArgumentException("Unable to convert dictionary to " + type.Name + ". It has no public property named '" + key + "'.", "source");
+        }
     }
 }
